Saved screenshots of the plot always take the drawing panel's background color, and the plot always runs right up to the edge of the picture. A host form that wants a picture for a report, with a different background or some blank space around the matrix, has no way to ask for it. Let the host choose a screenshot background color and a blank margin in pixels, both settable in the designer. The suggested size should grow with the margin so the plot keeps its scale. Hosts that set neither must get the same pictures and suggested sizes as today.

The screenshot path has two decisions baked into it. `multipPlot_Screenshot` assigns `this.panelPlot.BackColor` to `g.BgColor`, and it passes `RenderScreenshot` a rectangle starting at 0, 0 that spans `g.Width` by `g.Height`. So the picture inherits whatever the on-screen panel uses, and the plot is handed every pixel of the bitmap. Neither value can be influenced through the screenshot members.

That is awkward because a screenshot has a different purpose from the panel. On screen, the surrounding form separates the plot from other content. In a document nothing does, so cell borders and headers sit flush against the text or the page edge. The background has the same problem: the color that suits a form need not suit the page the picture lands on.

The control already exposes its optional parts as designer properties with a `Description` and a `DefaultValue`, such as `ShowScreenshotButton`. Host forms set that property from their designer code, and one host opens the dialog itself through `ShowScreenshotForm`. Two more properties beside it, `ScreenshotBackColor` and `ScreenshotMargin`, fit that habit and serve both routes, since both end in the same rendering method.

I considered adding parameters to `ShowScreenshotForm` instead. That would only help code that calls it directly, because the button's click has nothing to pass. Putting the choices into the dialog or into `ScreenshotOptions` would let the end user pick them, but those types are probably shared with other screenshots, and this need belongs to the host of the plot. Properties on the control are the smaller step.

For the color, the question is what "not set" means. I keep a private field that starts as `Color.Empty`, and the getter returns the panel's background while the field is empty. The property therefore reports the color a screenshot will use, and an unset property keeps following the panel if that color changes later. Copying the panel's color once in the constructor would freeze it and lose that link.

Because the getter never hands out the stored empty value, a `DefaultValue` attribute cannot describe the default: the designer would compare it with the panel's color and write that color into every form. The `ShouldSerialize` and `Reset` method pair that the component model looks up by name solves this. The designer writes the property only when the field holds a real color, and its reset command goes back to following the panel.

The margin is simpler: an `int` in output pixels, default 0, applied to all four sides. Pixels match the unit of `WidthPix` and `HeightPix`, so a host can reason about the result directly. A negative margin has no useful meaning, since it would push the plot outside the bitmap, so the setter stores it as 0. A separate value per side is possible, but nothing here calls for it.

A margin also needs a limit, because the output size comes from the options while the margin comes from the host, and the two can disagree. Subtracting blindly could leave a zero or negative width. I cap the margin at a quarter of the shorter side, so the plot keeps at least half of the picture in each direction. I prefer this to an exception: a small picture with a narrower border is still useful, while a failed save is not.

With an 800 by 600 output, the present code gives `RenderScreenshot` the rectangle 0, 0, 800, 600. With a margin of 20 the new code gives it 20, 20, 760, 560, because the cap of 150 is far away. With a 60 by 60 output and the same margin, the cap is 15, so the plot gets 15, 15, 30, 30. With the margin left at 0, the 800 by 600 case is again 0, 0, 800, 600.

The suggested size has to follow. `ShowScreenshotForm` feeds the width and height of `ScreenRect` to `FitToScreen`, and if that stayed as it is, a margin would quietly shrink the plot. Adding twice the margin to both numbers keeps its scale. For a plot of 550 by 311 and a margin of 20, the call receives 590 and 351 instead of 550 and 311, and an output of exactly that size leaves the plot 550 by 311 again. With no margin the numbers are the same as now.

One assumption has to be checked on the rendering side. `BgColor` is set before `BeginDraw`, so the drawing surface probably fills itself with that color at the start, and the margin then shows it. If only the rectangle passed to `RenderScreenshot` were painted, the border would come out in some other color. I also rely on `RenderScreenshot` honoring a rectangle that does not start at the origin, which its signature suggests.

The chosen color affects the background only. Text and borders keep the colors the plot gives them, so a host that picks a dark background may get headers that are hard to read; that is the host's decision, and recoloring the plot would be a much larger feature. A partly transparent color is passed on as it is, and whether the transparency survives in the file probably depends on the kind of bitmap behind `g`, so I make no promise about it.

The rectangle arithmetic goes into a small static helper that takes the width, height and margin, which keeps the drawing method readable and gives the cap one home with its explanation. The comments need care as well: the one in the rendering method says the panel's color is used, and the summary of `ShowScreenshotForm` says the default size fits the plot's screen rectangle. Both become incomplete once a host sets the new properties, so they are reworded.

A test should first pin the defaults: `ScreenshotBackColor` equals the panel's background, `ScreenshotMargin` is 0, and the plot fills the whole picture. Then it should render with a margin and a distinctive color and check that a corner pixel has that color, which also settles the assumption about the fill. A tiny output with a large margin should still save, a negative margin should read back as 0, and assigning `Color.Empty` should make the color follow the panel again.

@@ -4,7 +4,8 @@
  * child controls, creates the MultiPlot and attaches the panel and bars to it, so the controller
  * drives them from then on. Changes to the cell under the mouse become hover hints through the
  * replaceable ToolTipHandler delegate. Width normalization is saved and restored as
- * invariant-culture text, and disabling the control grays out the plot.
+ * invariant-culture text, and disabling the control grays out the plot. Saved screenshots can
+ * be given their own background color and a blank margin around the plot.
  */
 using Qualara;
 using Qualara.GUI;
@@ -59,6 +60,44 @@
             set { this.buttonScreenshot.Visible = value; }
         }
 
+        /// <summary>
+        /// Until a color is assigned, this follows the background of the drawing panel. Assigning
+        /// Color.Empty makes it follow the panel again.
+        /// </summary>
+        [Description("Background color of saved screenshots; follows the background of the drawing panel until it is set")]
+        public System.Drawing.Color ScreenshotBackColor
+        {
+            // Reports the color that a screenshot will use, never the stored empty value.
+            get { return this.screenshotBackColor.IsEmpty ? this.panelPlot.BackColor : this.screenshotBackColor; }
+            set { this.screenshotBackColor = value; }
+        }
+
+        // Found by name by the designer. A DefaultValue attribute would not work here, because the
+        // default is whatever color the panel has at the moment.
+        private bool ShouldSerializeScreenshotBackColor()
+        {
+            return !this.screenshotBackColor.IsEmpty;
+        }
+
+        // Also found by name; this is the designer's "Reset" command.
+        private void ResetScreenshotBackColor()
+        {
+            this.screenshotBackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// The margin is applied to all four sides and shows the screenshot background color. In a
+        /// picture too small for it, the margin is narrowed in favor of the plot.
+        /// </summary>
+        [Description("Width in pixels of the blank margin around the plot in saved screenshots. Default is 0 (no margin)")]
+        [DefaultValue(0)]
+        public int ScreenshotMargin
+        {
+            get { return this.screenshotMargin; }
+            // A negative margin would push the plot outside the picture, so it counts as none.
+            set { this.screenshotMargin = System.Math.Max(0, value); }
+        }
+
         [Description("If positive, will not refresh the control more often than this many millisecodnds; this cuts down on unnecessary rendering and flicker. Default is 0 (disable this feature)")]
         [DefaultValue(0)]
         public long RefreshCooldownMillis
@@ -68,6 +107,11 @@
             // InitializeComponent.
             set { this.panelPlot.RefreshCooldownMillis = value; }
         }
+
+        // Color.Empty means that screenshots use the background of the drawing panel.
+        private System.Drawing.Color screenshotBackColor = System.Drawing.Color.Empty;
+        // In pixels of the saved picture, never negative.
+        private int screenshotMargin = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -144,14 +188,18 @@
         }
 
         /// <summary>
-        /// The dialog's default size fits the plot's current screen rectangle. The form calls
-        /// multipPlot_Screenshot through SaveHandler, and the using block disposes it after the
-        /// modal dialog closes.
+        /// The dialog's default size fits the plot's current screen rectangle plus the screenshot
+        /// margin on each side. The form calls multipPlot_Screenshot through SaveHandler, and the
+        /// using block disposes it after the modal dialog closes.
         /// </summary>
         public void ShowScreenshotForm()
         {
+            // Without this allowance, a margin would shrink the plot below its on-screen size.
+            int bothMargins = 2 * this.ScreenshotMargin;
             using (SaveScreenshotForm f = new SaveScreenshotForm(
-                ScreenshotOptions.FitToScreen(this.MultiPlot.ScreenRect.Width, this.MultiPlot.ScreenRect.Height)))
+                ScreenshotOptions.FitToScreen(
+                    this.MultiPlot.ScreenRect.Width + bothMargins,
+                    this.MultiPlot.ScreenRect.Height + bothMargins)))
             {
                 f.SaveHandler = new SaveScreenshotForm.SaveScreenshotHandler(this.multipPlot_Screenshot);
                 f.ShowDialog(this);
@@ -160,14 +208,15 @@
 
         private void multipPlot_Screenshot(ScreenshotOptions options, ICancellableTask status)
         {
-            // Renders off screen at the requested pixel size and 96 DPI, using the panel's
-            // background color. BeginDraw, render and EndDraw must finish before the bitmap is
-            // written to the file.
+            // Renders off screen at the requested pixel size and 96 DPI, using the screenshot
+            // background color, which is the panel's unless the host has set another. The margin
+            // lies inside the requested size. BeginDraw, render and EndDraw must finish before the
+            // bitmap is written to the file.
             using (var g = BitmapGraphicsDXGDI.ForPlatform(options.WidthPix, options.HeightPix, 96))
             {
-                g.BgColor = this.panelPlot.BackColor;
+                g.BgColor = this.ScreenshotBackColor;
                 g.BeginDraw(false);
-                this.MultiPlot.RenderScreenshot(g, new System.Drawing.Rectangle(0, 0, g.Width, g.Height), true);
+                this.MultiPlot.RenderScreenshot(g, GetScreenshotPlotArea(g.Width, g.Height, this.ScreenshotMargin), true);
                 g.EndDraw();
                 using (var fs = System.IO.File.Create(options.OutputPath))
                 {
@@ -177,6 +226,20 @@
                     fs.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a width x height picture that the plot fills. A margin of 20 in an
+        /// 800 x 600 picture gives a 760 x 560 area at (20, 20); a margin of 0 gives the whole
+        /// picture.
+        /// </summary>
+        private static System.Drawing.Rectangle GetScreenshotPlotArea(int width, int height, int margin)
+        {
+            // The picture size is chosen independently of the margin. Capping the margin at a
+            // quarter of the shorter side leaves the plot at least half of the picture in each
+            // direction.
+            int m = System.Math.Min(margin, System.Math.Min(width, height) / 4);
+            return new System.Drawing.Rectangle(m, m, width - 2 * m, height - 2 * m);
         }
 
         #region ISavedStateProvider Members
